In the open-request view, the two cards sit in equal star columns, and the name lines under the seals have no fallback when a name is too long. A long Spedition or partner name is simply cut off at the card edge, and the full name can't be read anywhere in the view. The date line under the arrow also shows only the day, so two requests made on the same day look alike. Long names should be shortened visibly, and hovering a card should show its full name. Hovering the request date should also show the time it was made.

The view builds a three-column grid with the column definition "*,Auto,*". The two outer columns share whatever width the arrow and date text leave over, so each card's width depends entirely on the surrounding layout, not on its content. Inside each card a centred StackPanel holds the seal and then a name TextBlock, eigenerName on the left and partnerName on the right. Both are built with a margin, centre alignment and FontSize 13, and they get the "Briefname" theme. Nothing here sets TextTrimming or TextWrapping on them. The theme probably doesn't either, since the hint text below explicitly sets TextWrapping itself.

The consequence is that a name wider than its column is not handled at all. Take a partner named "Nordsee Schwerlast Logistik und Spedition" in a window where each star column is only a couple of hundred pixels wide. Under the present lines the text block asks for more width than the card content area offers. The text either runs past the card or is cut off mid-letter at its edge, and the rest of the name exists nowhere in the view. The same happens on the own side with the Spedition name read from the view model.

The date line under the arrow has a smaller gap of the same kind. It binds Anfrage.Gestellt with the format "angefragt am {0:dd.MM.yyyy}". For a request made on 3 March 2025 at 14:05 it shows "angefragt am 03.03.2025", and the time is dropped. The column is Auto-sized, so the visible line should stay short. Widening it with the time would take width away from both cards.

My plan is to make the name lines shorten visibly and to offer the full information on hover. The name TextBlocks get TextTrimming set to CharacterEllipsis in their initializers. The centred StackPanel in each card still passes the card's content width down as the constraint, so the text block is arranged no wider than the card allows and the ellipsis appears at the end. The example name then reads something like "Nordsee Schwerlast Logi…" instead of a hard cut.

For the full name I bind ToolTip.TipProperty, not a second visible line or wrapping. Wrapping was the obvious alternative, since the hint already uses TextWrapping.Wrap. But a wrapped name would make the grid row grow to fit it, and the other card would stretch to that height with empty space below its name. A tooltip keeps the layout fixed. ToolTip lives in Avalonia.Controls, which the file already imports, and TextTrimming lives in Avalonia.Media, also imported. No new using is needed.

I put the tooltip on the card Border and not on the name TextBlock. Hovering the seal, logo or tag should also tell you whose card it is, and the name line is a small target. The card borders carry the same DataContext as their children. For the own card, AusAnsichtsmodell walks to the nearest PartnerschaftAnsicht ancestor, and the Border sits below that ancestor just like eigenerName does. So the same paths work there unchanged: AusAnsichtsmodell(XamlIlHelpers.PartnerschaftSpedition()) for the own card and Pfad(XamlIlHelpers.PartneranfragekarteName()) for the partner card. I build a fresh CompiledBindingExtension for each binding, so no extension instance is shared between two targets. Binde resolves it through the same dienste provider as everything else.

A tooltip shows in its own popup, so the 0.75 Opacity of partnerKarte does not dim it. The partner's full name will be fully readable even though the card is deliberately faded. I mention this next to the new binding so the existing opacity comment does not mislead. That comment talks about the card's logo, tag and texts, and it stays true.

The tooltip appears even when the name fits and no ellipsis is shown. Showing it only when trimming actually happened would need a measure of the rendered text, which nothing in this builder has. A redundant tooltip on a short name costs nothing, so I accept it.

For the date I add a second binding on angefragt, to ToolTip.TipProperty, over the same path: Pfad with PartneranfragekarteAnfrage followed by PartneranfrageGestellt. Its format passes through TextExtension exactly like the visible one and is cast to string the same way. The format is "angefragt am {0:dd.MM.yyyy} um {0:HH:mm} Uhr". The custom date specifiers work for both DateTime and DateTimeOffset, so this holds whichever type Gestellt probably is. The 3 March 2025, 14:05 example then still displays "angefragt am 03.03.2025", and on hover shows "angefragt am 03.03.2025 um 14:05 Uhr". If Gestellt is ever null, the binding yields no tooltip instead of failing, the same as the visible line yields no text. The TextExtension probably passes unknown keys through unchanged, which is how the existing format strings already rely on it behaving.

Nothing a caller relies on changes. BaueOffeneAnfrage keeps its signature and still returns the root StackPanel typed as object. The constructors that use the partial class are unaffected, and the visible texts, margins, font sizes and ordering of children stay as they are. The members line and the hint keep their existing formats. I extend the header comment, which describes what the view contains, with the trimming and hover behaviour so it stays complete.

A test, probably a headless Avalonia one, should pin down the behaviour at both ends. The own card Border's ToolTip.Tip should equal the view model's Spedition, and the partner card's tip should equal the data context's Name. Both name TextBlocks should report TextTrimming.CharacterEllipsis. For a request with Gestellt set to 3 March 2025 14:05, angefragt.Text should stay "angefragt am 03.03.2025" and its tip should be "angefragt am 03.03.2025 um 14:05 Uhr". A case with a null Gestellt should leave the tip empty without throwing.

@@ -5,6 +5,8 @@
  * live observables. Data comes through Binde from compiled binding paths. AusAnsichtsmodell reads
  * from the enclosing PartnerschaftAnsicht's view model, while Pfad reads from each element's own
  * data context. The same service provider flows into every binding and text extension.
+ * Long card names are shortened with an ellipsis, and hovering a card shows its full name, while
+ * hovering the request date also shows the time of day.
  */
 using System;
 using Avalonia;
@@ -45,6 +47,11 @@
 			CornerRadius = new CornerRadius(14)
 		};
 		Grid.SetColumn(eigeneKarte, 0);
+		// Hovering anywhere on the own card, including seal and logo, shows the full name of the
+		// own Spedition, which the name line below may shorten with an ellipsis.
+		Binde(eigeneKarte, ToolTip.TipProperty,
+			new CompiledBindingExtension(AusAnsichtsmodell(XamlIlHelpers.PartnerschaftSpedition())),
+			dienste);
 		// The background is bound to the resource rather than read once, so a later change to
 		// PsBrushInputBg reaches the card.
 		SetzeRessource(eigeneKarte, Border.BackgroundProperty, "PsBrushInputBg");
@@ -84,7 +91,10 @@
 		{
 			Margin = new Thickness(0, 8, 0, 0),
 			HorizontalAlignment = HorizontalAlignment.Center,
-			FontSize = 13
+			FontSize = 13,
+			// A name wider than the star column ends in an ellipsis instead of being cut off at
+			// the card edge. The card's tooltip carries the full name.
+			TextTrimming = TextTrimming.CharacterEllipsis
 		};
 		SetzeRessource(eigenerName, StyledElement.ThemeProperty, "Briefname");
 		Binde(eigenerName, TextBlock.TextProperty,
@@ -132,6 +142,15 @@
 				StringFormat = (string)new TextExtension("angefragt am {0:dd.MM.yyyy}").ProvideValue(dienste)
 			},
 			dienste);
+		// The visible line keeps to the day so the Auto column stays narrow. The tooltip reads the
+		// same Gestellt value and adds the time of day, for example "angefragt am 03.03.2025 um
+		// 14:05 Uhr".
+		Binde(angefragt, ToolTip.TipProperty,
+			new CompiledBindingExtension(Pfad(XamlIlHelpers.PartneranfragekarteAnfrage(), XamlIlHelpers.PartneranfrageGestellt()))
+			{
+				StringFormat = (string)new TextExtension("angefragt am {0:dd.MM.yyyy} um {0:HH:mm} Uhr").ProvideValue(dienste)
+			},
+			dienste);
 		mitte.Children.Add(angefragt);
 
 		// The 0.75 opacity dims the whole partner card, including its logo, tag and texts,
@@ -143,6 +162,11 @@
 			Opacity = 0.75
 		};
 		Grid.SetColumn(partnerKarte, 2);
+		// Hovering the partner card shows the partner's full name. The tooltip opens in its own
+		// popup, so the card's reduced opacity does not dim it.
+		Binde(partnerKarte, ToolTip.TipProperty,
+			new CompiledBindingExtension(Pfad(XamlIlHelpers.PartneranfragekarteName())),
+			dienste);
 		SetzeRessource(partnerKarte, Border.BackgroundProperty, "PsBrushInputBg");
 		raster.Children.Add(partnerKarte);
 
@@ -184,7 +208,9 @@
 		{
 			Margin = new Thickness(0, 8, 0, 0),
 			HorizontalAlignment = HorizontalAlignment.Center,
-			FontSize = 13
+			FontSize = 13,
+			// Shortened like the own name. The full partner name is in the card's tooltip.
+			TextTrimming = TextTrimming.CharacterEllipsis
 		};
 		SetzeRessource(partnerName, StyledElement.ThemeProperty, "Briefname");
 		Binde(partnerName, TextBlock.TextProperty,
